In the equipment selection room, an item that is hidden because it is equipped can stay hidden for good. Hidden items never refresh themselves when the equipped ids change. Selecting a new item only re-shows the previous one if it sits under the same parent. Ids that change for any other reason, such as loading from player properties, are never reflected in hidden items. Every item should always show exactly when it is not equipped. Selecting an item of a type other than crossbow or armor should no longer make it vanish permanently.

Each Equipment decides its own visibility in UpdateVisibility. A crossbow or armor is active exactly when its ID differs from the matching id in settingRoomData, and every other type stays active. The refresh is triggered from Update, which calls UpdateVisibility in any frame where LocalPlayer.Instance.equipmentUpdated is set. The weak point is that Unity only calls Update on active objects. An item that UpdateVisibility has just hidden, because it is equipped, gets no further Update calls. Nothing in the per-frame path can ever show it again.

SelectEquipment tries to make up for this by hand. It walks transform.parent, finds the first sibling with the same Type whose ID equals the previously equipped id, and calls DeselectEquipment on it. Only then does it hand the choice to LocalPlayer and hide itself. That repair only reaches siblings. If the previously equipped crossbow lives under a different parent, it stays hidden next to the newly hidden one.

It also covers only changes that go through SelectEquipment. LocalPlayer writes settingRoomData.crossbowId and armorId elsewhere too: it sets a default of 1 and later reads eqCrossbow and eqArmor from the player properties. Take crossbowId starting at 1, so crossbow 1 hides. Properties then arrive with eqCrossbow set to 3 and equipmentUpdated is raised. Crossbow 3 is active, runs Update and hides. Crossbow 1 is inactive, never runs Update and stays hidden. The room then shows neither crossbow 1 nor crossbow 3, although only 3 is equipped.

There is a second inconsistency in SelectEquipment. For a type other than crossbow or armor, lastEquippedIndex stays at -1, the method goes on, and the item calls gameObject.SetActive(false). UpdateVisibility says such types stay visible, but the hidden object never runs Update again. Selecting one therefore makes it disappear for the rest of the scene.

The cause is the same in all three cases: hidden items depend on their own Update to reappear. I want a path that reaches hidden items too. Scene searches that include inactive objects also pick up prefabs and other loaded assets, which is unsafe here. Instead, I will keep a static list of live items. Awake adds an item and OnDestroy removes it. An item that has woken up and is later hidden stays in the list, so a static RefreshAllVisibility can run UpdateVisibility on every entry. Re-activating an item calls OnEnable, not Awake, so the list does not change while the loop runs. An item that is active at scene load registers itself before any hiding happens. Items placed in the scene already disabled would never register. I take that as acceptable because the room relies on UpdateVisibility to hide items, not on scene setup.

Update keeps the same trigger but now refreshes everything once per frame. The first active item that sees equipmentUpdated calls RefreshAllVisibility, which stores Time.frameCount in lastRefreshFrame. Later items in the same frame skip the work, so the cost stays one pass over the list per flagged frame instead of one per item. EquipmentInfoBoard clears the flag in LateUpdate, after every Update, so this still happens in the same frame as before. Only crossbow and armor can hide, and at most one of each is equipped. Every other item stays active, so there is nearly always an active item to notice the flag. The only exception is a room holding nothing but the equipped pieces, and then there is nothing to show.

SelectEquipment no longer needs the sibling search or its own SetActive(false). After the early return for an already equipped id, it calls SetPlayerEquipment and then RefreshAllVisibility. The previously equipped item reappears wherever it sits and the selected item hides, both judged by the same rule as the per-frame refresh. This relies on SetPlayerEquipment writing the new id into settingRoomData before it returns. LocalPlayer does assign crossbowId and armorId from an id, so that is probably the case there, but it still has to be checked. If the refresh ran on stale ids, the selected item would stay visible until the flagged frame fixed it. Refreshing in SelectEquipment also stamps lastRefreshFrame, so a selection made before the items' Update calls does not trigger a second pass in that frame.

For another type, the refresh now leaves the selected item active, as UpdateVisibility already says it should. That is a visible difference from today, where such an item vanishes for good. The early return is untouched, so selecting the equipped crossbow again still does nothing. DeselectEquipment stays public and unchanged for any outside caller. CalculateTotalStats and the stat summing are not involved.

Comments need care. The file header describes selection as re-showing the previous sibling and hiding itself, and says items refresh themselves on the flag; both become false and must be rewritten. The comment in Update about the LateUpdate clearing still holds but should explain the once-per-frame refresh. The new list needs System.Collections.Generic.

A test should equip crossbow 1 and then switch settingRoomData.crossbowId to 3 while raising equipmentUpdated. Crossbow 1 should be active and crossbow 3 inactive. It should also select an armor whose previously equipped armor sits under another parent and check that the old one shows again. Selecting an item of another type should leave it active. Destroying an item and then raising the flag should not touch the destroyed object.

@@ -2,10 +2,11 @@
  * Equipment items carry stats that EquipmentStats adds up. CalculateTotalStats looks up the
  * equipped crossbow and armor ids from the static settingRoomData in the global list and sums
  * their stats. In the selection room an item hides while it is equipped. Selecting an item
- * re-shows the previously equipped sibling of the same type, reports the choice to LocalPlayer and
- * hides itself. Items refresh their visibility in each frame where LocalPlayer.equipmentUpdated is
- * set.
+ * reports the choice to LocalPlayer and then refreshes the visibility of every live item, so the
+ * previously equipped one shows again wherever it sits. Every live item, hidden ones included, is
+ * also refreshed once in each frame where LocalPlayer.equipmentUpdated is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -43,6 +44,21 @@
 	public Color PrimaryColor;
 	public EquipmentStats Stats;
 
+	// Every item that has woken up and not been destroyed, hidden ones included. Hidden items get
+	// no Update, so they rely on this list to be shown again.
+	static readonly List<Equipment> liveItems = new List<Equipment>();
+	static int lastRefreshFrame = -1;
+
+	void Awake()
+	{
+		liveItems.Add(this);
+	}
+
+	void OnDestroy()
+	{
+		liveItems.Remove(this);
+	}
+
 	public static EquipmentStats CalculateTotalStats()
 	{
 		EquipmentStats stats = new EquipmentStats();
@@ -74,6 +90,16 @@
 	}
 
 
+	public static void RefreshAllVisibility()
+	{
+		lastRefreshFrame = Time.frameCount;
+		for (int i = 0; i < liveItems.Count; i++)
+		{
+			liveItems[i].UpdateVisibility();
+		}
+	}
+
+
 	public void SelectEquipment()
 	{
 		SettingRoomEquipment inSceneEquipments = settingRoomData;
@@ -92,21 +118,11 @@
 		if (lastEquippedIndex == ID)
 			return;
 
-		//Unselect the last equipment
+		LocalPlayer.Instance.SetPlayerEquipment(Type, ID, PrimaryColor);
 
-		foreach (Transform other in transform.parent)
-		{
-			var otherEquipment = other.GetComponent<Equipment>();
-			// Only the first sibling with the same type and the previous id is shown again.
-			if (otherEquipment != null && otherEquipment.Type == Type && otherEquipment.ID == lastEquippedIndex)
-			{
-				otherEquipment.DeselectEquipment();
-				break;
-			}
-		}
-
-		LocalPlayer.Instance.SetPlayerEquipment(Type, ID, PrimaryColor);
-		gameObject.SetActive (false);
+		// Re-show the previously equipped item wherever it sits and hide this one, by checking
+		// every live item against the ids that SetPlayerEquipment has just stored.
+		RefreshAllVisibility();
 	}
 
 
@@ -117,11 +133,12 @@
 
 	void Update()
 	{
-		// EquipmentInfoBoard clears this flag in LateUpdate, after every Update, so all items see
-		// it in the same frame.
-		if (LocalPlayer.Instance.equipmentUpdated)
+		// EquipmentInfoBoard clears this flag in LateUpdate, after every Update. The first active
+		// item to see it refreshes every live item, hidden ones included, since those get no
+		// Update of their own; the rest of the frame is skipped.
+		if (LocalPlayer.Instance.equipmentUpdated && lastRefreshFrame != Time.frameCount)
 		{
-			UpdateVisibility();
+			RefreshAllVisibility();
 		}
 	}
 
